Every pipe this factory creates carries data both ways. A server that only receives, or only sends, must still supply a positive buffer size for the way it never uses, and it gets back a stream that claims it can do both.

Let a caller ask for a receive-only or send-only pipe, as seen from the server, with the pipe and the returned stream agreeing on it. The unused way takes a buffer size of exactly zero. Any other size for it, or an undefined choice, is rejected as out of range. Calls that ask for nothing special must keep working as they do today.

The factory fixes the flow of data in two separate spots. The open mode always combines FILE_ATTRIBUTE_READONLY and FILE_ATTRIBUTE_HIDDEN, which the comment there explains as the inbound and outbound access bits, and the managed wrapper is always constructed with PipeDirection.InOut. Nothing in the parameter list reaches either of them, so a one-way server cannot be expressed at all.

The buffer checks follow from the same assumption. Both inputBufferSize and outputBufferSize are rejected when they are zero or less, which is reasonable while both ways are in use. For a server that only listens, it means inventing an output size that serves no purpose, and the returned stream still reports that it can be written to. A mistaken write then surfaces late, if at all, instead of being refused by the stream itself.

The framework already has the right vocabulary in PipeDirection, and the file already uses it for the stream. I take that type as a new last parameter of Create, defaulting to InOut. A pair of booleans for reading and writing would allow a pipe that does neither, and separate factory methods per direction would repeat the validation and the descriptor handling. Placing the parameter last with a default keeps every existing positional or named call compiling with the same meaning.

The important point is that the native handle and the managed stream must agree. If only the stream is narrowed, the operating system still offers a duplex pipe to clients; if only the open mode is narrowed, the stream advertises an operation the handle cannot perform. So the same direction value has to feed both the open mode and the NamedPipeServerStream constructor, and I do not want a second setting that could drift from it.

For the open mode I prefer a small helper that starts from the overlapped flag and adds one access bit for each way the pipe carries, plus the first-instance bit when requested. That moves the existing comments about the shared bit values next to the code they explain. A second tiny helper answers whether a direction includes one side. PipeDirection.InOut is the combination of In and Out, so a bitwise test is enough, and the buffer rule can use the same test.

The perspective needs stating, because it is easy to get backwards. In means the server reads and clients write, which corresponds to the inbound access bit and to the input buffer. Out is the mirror image. Both the native call and the stream class describe things from the server's end, so no translation is needed, but the parameter documentation should say so, since somebody writing the client has to open the opposite way.

For buffer sizes I choose a strict rule: a side the pipe carries needs a positive size, and a side it does not carry must be exactly zero. Accepting any non-negative number for the unused side would be more lenient, but a non-zero size there contradicts the requested direction, and telling the caller at once is cheaper than ignoring it. The exception type and the parameter names stay those of the present checks, so the failure looks familiar.

Take a call with an input size of 4096 and an output size of 0. Under the present lines the input check passes and the output check throws ArgumentOutOfRangeException for outputBufferSize, whatever the server intends. With the new parameter set to PipeDirection.In, 4096 is positive for the carried side and 0 is what the other side requires, so both checks pass. The open mode then holds FILE_ATTRIBUTE_READONLY and the overlapped flag, plus FILE_ATTRIBUTE_PINNED when firstInstance is true, and the stream is built as In.

Now take 4096 for both sizes with no direction given. Today the flags are the two access bits, the overlapped flag and, with firstInstance at its default of true, the pinned bit. Through the helper the value starts from the overlapped flag and collects exactly the same three others, because InOut includes both sides. The same two sizes with PipeDirection.Out are refused on inputBufferSize, since that side must then be zero.

An undefined enum value, such as a cast of 0 or 4, deserves its own check. Neither includes any side, so with zero sizes it would slip through the buffer rule and reach the native call without an access bit. I test the direction right after the pipe name and before the sizes, because the size rule depends on it. Callers relying on the default always pass that test, so the sequence of failures they can observe is unchanged: name first, then input size, output size and instance count.

There is one constraint the factory cannot verify by itself. When several instances share a pipe name, Windows expects each of them to be created with the same access mode, so mixing directions under one name makes a later creation fail natively. Each call here knows only about its own instance, and tracking names across calls would be a heavy answer to a plain usage rule. I document the rule on the parameter and leave the failure to the system.

Tests should pin three things. A default call still returns a stream that can both read and write, an In pipe only reads, and an Out pipe only writes, ideally with a byte sent from or to a matching client in each one-way case. The size rule needs both faces: zero accepted on the unused side, and zero on a carried side or a positive number on an unused side rejected with the right parameter name. Finally, an undefined direction has to be rejected even when both sizes are zero, since that is the combination the size rule alone would let pass.

@@ -1,6 +1,8 @@
 /*
  * Creates an asynchronous named-pipe server stream that only the current Windows user can open and
- * that refuses remote clients. Arguments are validated first, then an SDDL string is turned into a
+ * that refuses remote clients. The pipe is duplex unless the caller asks for a single direction, and
+ * the native access mode, the buffer size rules and the returned stream all follow that one choice.
+ * Arguments are validated first, then an SDDL string is turned into a
  * native security descriptor and passed to CreateNamedPipe. The raw handle is handed to a
  * NamedPipeServerStream so that exactly one owner closes it. The security descriptor is freed in
  * the finally block whether creation succeeds or throws.
@@ -22,16 +24,35 @@
 {
     private const uint SecurityDescriptorRevision = 1;
 
+    /// <summary>
+    /// Creates one server instance of the pipe. The direction is seen from the server: <c>In</c> only
+    /// reads what clients write, <c>Out</c> only writes what clients read, and <c>InOut</c> does both.
+    /// </summary>
+    /// <param name="pipeName">Pipe name without the local pipe prefix.</param>
+    /// <param name="inputBufferSize">
+    /// Bytes buffered on the way to the server: positive, or exactly zero for an <c>Out</c> pipe.
+    /// </param>
+    /// <param name="outputBufferSize">
+    /// Bytes buffered on the way to the client: positive, or exactly zero for an <c>In</c> pipe.
+    /// </param>
+    /// <param name="firstInstance">Whether creation fails if the pipe name already exists.</param>
+    /// <param name="maximumInstances">Instances allowed for this pipe name, from 1 to 16.</param>
+    /// <param name="direction">
+    /// Way the data flows. Every instance that shares a pipe name must use the same direction.
+    /// </param>
     public static unsafe NamedPipeServerStream Create(string pipeName, int inputBufferSize, int outputBufferSize,
-        bool firstInstance = true, int maximumInstances = 1)
+        bool firstInstance = true, int maximumInstances = 1, PipeDirection direction = PipeDirection.InOut)
     {
         // The name is appended after the \\.\pipe\ prefix, so it must be non-blank, at most 200
         // characters and contain no backslash.
         if (string.IsNullOrWhiteSpace(pipeName) || pipeName.Length > 200 || pipeName.Contains('\\'))
             throw new ArgumentException("EDITOR_PIPE_NAME_INVALID", nameof(pipeName));
-        if (inputBufferSize <= 0)
+        // Checked before the sizes, because the direction decides which of them must be zero.
+        if (direction is not (PipeDirection.In or PipeDirection.Out or PipeDirection.InOut))
+            throw new ArgumentOutOfRangeException(nameof(direction));
+        if (!IsBufferSizeValid(inputBufferSize, direction, PipeDirection.In))
             throw new ArgumentOutOfRangeException(nameof(inputBufferSize));
-        if (outputBufferSize <= 0)
+        if (!IsBufferSizeValid(outputBufferSize, direction, PipeDirection.Out))
             throw new ArgumentOutOfRangeException(nameof(outputBufferSize));
         // Accepted instance counts range from 1 to 16.
         if (maximumInstances is < 1 or > 16)
@@ -57,20 +78,11 @@
                 // Do not advertise this connection capability to descendants of Karınca.
                 bInheritHandle = false
             };
-            // CreateNamedPipe reads this argument as an open mode: the read-only and hidden
-            // attribute bits share values with the inbound and outbound access bits, giving duplex
-            // access. The overlapped flag matches the asynchronous stream created below.
-            var fileFlags = FILE_FLAGS_AND_ATTRIBUTES.FILE_ATTRIBUTE_READONLY
-                | Windows.Win32.Storage.FileSystem.FILE_FLAGS_AND_ATTRIBUTES.FILE_ATTRIBUTE_HIDDEN
-                | Windows.Win32.Storage.FileSystem.FILE_FLAGS_AND_ATTRIBUTES.FILE_FLAG_OVERLAPPED;
-            // For a pipe, this attribute bit is read as the first-instance flag, so creation fails
-            // if a pipe with this name already exists.
-            if (firstInstance)
-                fileFlags |= Windows.Win32.Storage.FileSystem.FILE_FLAGS_AND_ATTRIBUTES.FILE_ATTRIBUTE_PINNED;
+            var fileFlags = BuildOpenMode(direction, firstInstance);
             // All other mode bits are zero, meaning byte-type, byte-read, blocking pipe mode.
             var pipeMode = NAMED_PIPE_MODE.PIPE_REJECT_REMOTE_CLIENTS;
             // CreateNamedPipe takes the output buffer size before the input size, hence the order
-            // of the two size arguments.
+            // of the two size arguments. The size of a side the pipe does not carry is zero here.
             using var safeHandle = checked(PInvoke.CreateNamedPipe(
                 @"\\.\pipe\" + pipeName,
                 fileFlags,
@@ -88,8 +100,10 @@
             safeHandle.SetHandleAsInvalid();
             try
             {
+                // The stream gets the same direction as the handle, so it never offers an
+                // operation that the native pipe would refuse.
                 return new NamedPipeServerStream(
-                    PipeDirection.InOut,
+                    direction,
                     true,
                     false,
                     duplicate);
@@ -109,4 +123,27 @@
                 PInvoke.LocalFree((HLOCAL)securityDescriptor.Value);
         }
     }
+
+    private static FILE_FLAGS_AND_ATTRIBUTES BuildOpenMode(PipeDirection direction, bool firstInstance)
+    {
+        // The overlapped flag matches the asynchronous stream that wraps the handle.
+        var openMode = FILE_FLAGS_AND_ATTRIBUTES.FILE_FLAG_OVERLAPPED;
+        // CreateNamedPipe reads its flags as an open mode: the read-only and hidden attribute bits
+        // share values with the inbound and outbound access bits. Both together give duplex access.
+        if (Carries(direction, PipeDirection.In))
+            openMode |= FILE_FLAGS_AND_ATTRIBUTES.FILE_ATTRIBUTE_READONLY;
+        if (Carries(direction, PipeDirection.Out))
+            openMode |= FILE_FLAGS_AND_ATTRIBUTES.FILE_ATTRIBUTE_HIDDEN;
+        // For a pipe, this attribute bit is read as the first-instance flag, so creation fails
+        // if a pipe with this name already exists.
+        if (firstInstance)
+            openMode |= FILE_FLAGS_AND_ATTRIBUTES.FILE_ATTRIBUTE_PINNED;
+        return openMode;
+    }
+
+    // A side that carries data needs a positive size; a size for an unused side is a contradiction.
+    private static bool IsBufferSizeValid(int bufferSize, PipeDirection direction, PipeDirection side) =>
+        Carries(direction, side) ? bufferSize > 0 : bufferSize == 0;
+
+    private static bool Carries(PipeDirection direction, PipeDirection side) => (direction & side) != 0;
 }
